SkillHurt only knows the caster when it runs inside a cast-skill process; anywhere else the hurt message carries no caster. Let scripts optionally name the caster as a second argument, so hits triggered elsewhere can be attributed. Existing one-argument calls must behave as before.

Today the caster comes only from the current process. It starts as null, and the comment above the process check says that outside a cast-skill process the message goes out with that null. A script has no way to correct this, because Init returns false unless there is exactly one parameter. For a hit caused by something other than a running cast, the script may well know who is responsible, yet it cannot say so.

An optional second argument fits best. It can be read with the same GetParam call for a CUnit that already reads the target, so it needs no new kind of value. I let an explicit caster win over the one from the process: a script that names a unit means that unit, and silently preferring another would be confusing. Using the argument only as a fallback outside a cast would make the same call mean different things depending on where it runs. The server-stage rule stays ahead of all this, so such a call still does nothing, even with a caster given.

Take SkillHurt($target) outside a cast: the length is 1, Init accepts it, and the caster stays null, both now and afterwards. Take SkillHurt($target, $caster): the length is 2, so the present check rejects it; with the new bounds it is accepted and caster becomes the unit from parameters[1]. Lengths 0 and 3 are refused in both versions. The second argument, when present, should evaluate to a unit, as the target must. For a rigid target the caster makes no difference, since the rigid message is built from the target alone.

The script documentation attribute has to show the optional argument, and the two comments that describe where the caster comes from need to follow. Tests should pin down the accepted argument counts, the null caster for a one-argument call outside a cast, and the explicit caster winning inside a cast that is not in its server stage. Whether the script parser passes two arguments through to Init unchanged is probably a given, but worth checking.

@@ -1,6 +1,7 @@
 /*
  * Script function SkillHurt makes a target play its hit reaction: it takes the caster from the
- * current cast-skill process, then posts a UnitRigidMessage for rigid targets or a
+ * optional second argument, or else from the current cast-skill process, then posts a
+ * UnitRigidMessage (built from the target alone) for rigid targets or a
  * SkillHurtMessage otherwise, and in the latter case interrupts the target's skill.
  */
 using System;
@@ -13,14 +14,15 @@
 
 namespace core.script.function
 {
-    [Document(Name = "SkillHurt", Prototype = "SkillHurt(var $target)", Description = "目标播放受击动作", Parameters = "target: 目标", Example = "SkillHurt($target)")]
+    [Document(Name = "SkillHurt", Prototype = "SkillHurt(var $target[, var $caster])", Description = "目标播放受击动作", Parameters = "target: 目标, caster: 施法者(可选, 默认为当前技能的施法者)", Example = "SkillHurt($target)")]
     public class SkillHurt : IFunction
     {
         private IExpression[] parameters;
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 1)
+            // The second parameter (caster) is optional.
+            if (parameters.Length < 1 || parameters.Length > 2)
             {
                 return false;
             }
@@ -36,7 +38,7 @@
             CUnit caster = null;
             Process curProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
             // During the server stage of a cast the call does nothing; outside a cast-skill
-            // process the message goes out with a null caster.
+            // process the caster stays null unless the script passes one.
             if (curProcess is CastSkillProcess)
             {
                 if ((curProcess as CastSkillProcess).Stage == SkillSource.Server)
@@ -52,6 +54,12 @@
             // 获取参数
             CUnit target;
             rt.GetParam<CUnit>(parameters[0], out target);
+
+            // A caster given by the script takes precedence over the one of the current process.
+            if (parameters.Length > 1)
+            {
+                rt.GetParam<CUnit>(parameters[1], out caster);
+            }
 
             // The target is used without a null check, so the argument must evaluate to a unit.
             UnitStatus targetStatus = target.GetComponent(EUnitComponentType.Status) as UnitStatus;
